The t1369 grave check claims a full backpack but never confirms that the filling worked, and it would miss a filler stone lost when the back slot is worn again. The self-test should report both situations as failures, so that an "ok" really covers a full backpack.

The step puts one stone into each empty visible cell and increments cells only when inv.AddItem returns something other than null. It then calls EquipRows.WearBackForTest and counts world drops. That count matches only item data that is the same object as gHelm or gChest, and the main check requires dropped to be 0. The number in cells appears in the message, but it is not part of the condition in irk. The check can therefore pass on a backpack that is not full, and it ignores what happens to the stones.

Suppose 30 visible cells are empty and every AddItem call returns null. Today cells is 0, the message says "full backpack (0 stones)", and the line is still "ok" if both pieces end up worn and held. With the new check, free is 30 and the run fails. Now suppose all 30 stones go in and one is pushed out to make room for the helmet. Today dropped is still 0, because a stone is neither gHelm nor gChest. With the new comparison, the held stones go from 30 to 29, and that is a failure.

I walk the visible cells again after the fill, because cells alone does not say how many cells should have been filled. For the stones, I compare what the inventory holds before and after the back slot is worn. Counting stones on the ground would be weaker, since loose stones may already lie nearby, and a stone that is destroyed never becomes a drop. I also take a measured starting count instead of relying on cells, so stones the player might already hold do not distort the result.

The count sums m_stack over the whole inventory, so a stone that only moves to another cell, or merges into another stack, is not reported as lost. The equality also catches a duplicated stone. One remaining risk is that the player picks up a loose stone during the 1.5 second wait, which would raise the second count and fail the check; that is probably rare. The existing conditions on worn and dropped gear stay as they are, and the two new results get their own output lines, so a failure shows which assumption broke.

@@ -188,6 +188,12 @@
       for (int y = 0; y < EquipRows.Visible(inv); y++)
         for (int x = 0; x < inv.m_width; x++)
           if (inv.GetItemAt(x, y) == null && inv.AddItem("Stone", 1, 1, 0, 0L, "", new Vector2i(x, y), false, false, true) != null) cells++;
+      // Visible cells the fill missed; any left over means the backpack was not full after all.
+      int free = 0;
+      for (int y = 0; y < EquipRows.Visible(inv); y++)
+        for (int x = 0; x < inv.m_width; x++)
+          if (inv.GetItemAt(x, y) == null) free++;
+      int stonesBefore = Stones();
       EquipRows.WearBackForTest();
       yield return W(1.5f);
 
@@ -195,6 +201,11 @@
       // with equal fields would not match.
       int dropped = UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None)
         .Count(id => id.m_itemData == gHelm || id.m_itemData == gChest);
+      int stonesAfter = Stones();
+      irk(cells > 0 && free == 0,
+        $"t1369 backpack filled before the back slot is worn: {cells} stones added, {free} cells left free (expected 0)");
+      irk(stonesAfter == stonesBefore,
+        $"t1369 stones held: {stonesBefore} before the back slot is worn, {stonesAfter} after (expected the same)");
       irk(equippedBefore && p.IsItemEquiped(gHelm) && p.IsItemEquiped(gChest)
           && inv.ContainsItem(gHelm) && inv.ContainsItem(gChest) && dropped == 0,
         $"t1369 grave take-all with a full backpack ({cells} stones): helmet worn {p.IsItemEquiped(gHelm)}, chest worn {p.IsItemEquiped(gChest)}, " +
@@ -206,6 +217,13 @@
 
       Line("  fix1369: " + (bad == 0 ? "OK" : bad + " problem(s)"));
       Line("  errors: " + ErrStop());
+
+      // Sums the stacks over the whole inventory, so a stone that only changes cell still counts.
+      int Stones()
+      {
+        string stone = ObjectDB.instance.GetItemPrefab("Stone").GetComponent<ItemDrop>().m_itemData.m_shared.m_name;
+        return inv.GetAllItems().Where(it => it.m_shared.m_name == stone).Sum(it => it.m_stack);
+      }
 
       void irk(bool ok, string text) { if (!ok) bad++; Line("  " + (ok ? "ok" : "FAIL") + " " + text); }
     }
